The starting values of the Clearing Options Editor inputs are written twice: once where the inputs are registered, and again as local fallbacks in SolveInstance. Only a comment says that the two sets match. Someone who tunes a default in one place and misses the other gets a component that shows one value and silently uses another when a fetch fails. Each default should be stated once and used in both places, with the mode treated like the seven numbers. Input names, order, descriptions and present default values must stay exactly as they are.

The eight defaults live in two places today. RegisterInputParams passes them as the last argument of each AddIntegerParameter or AddNumberParameter call, and SolveInstance repeats them as initial values of eight locals, all packed on one long line. The comment above that line claims that they match the registered defaults. That is true at present: I compare 0, 1.0, 0.4, 1.0, 0.5, 0.35, 2.0 and 1.0 on both sides and find no difference. Nothing enforces it, though, and the crowded line makes a mismatch easy to overlook.

The second copy cannot simply go. DA.GetData takes its target by ref, so each local needs a value before the call, and the calls right after the declarations ignore the returned bool. When a fetch yields nothing, the local keeps what it started with. Starting the numbers at zero would compile, but it would turn a failed step down fetch into 0.0 instead of 1.0, which is a change of result and a poor cutting value. So the fallback behaviour is worth keeping, and only the repeated literals are the problem.

I want one named value per default, used by both methods. Private constants on the class fit best: the values are plain ints and doubles known at compile time, they need no instance, and keeping them private adds nothing for other code to depend on. The names follow the existing locals and input titles, such as DefaultStepOver and DefaultTrochRadius, so a reader can go from an input to its value without counting positions. The mode stays an int, because its input is registered as an integer and its local is an int too.

There are two other ways I could go. One is to take the defaults from a fresh ClearingOptions, but that type is defined elsewhere, and whether its initial values agree with these eight still has to be checked; if they did not, the component's behaviour would move. The other is to read the default back from the registered parameter at solve time, which puts a runtime lookup and a cast in place of a compile-time value. Constants are simpler than either and carry no such risk.

Take step over as an example. With the present lines the input is registered at 0.4 and stepOver starts at 0.4, so an untouched input and a failed fetch both give 0.4, while a wired 0.25 overwrites the local and gives 0.25. With the constants all three results are the same. The gain appears when the default moves: changing only the registered 0.4 to 0.5 today leaves 0.4 as the fallback, whereas setting DefaultStepOver to 0.5 gives 0.5 in both cases.

Target engagement works the same way. It is 0.35 when registered and 0.35 as a fallback, and it stays so through DefaultTargetEngagement. Step down, troch radius and retract clearance all happen to be 1.0, and I still give each its own constant. They are separate settings that only coincide, and sharing one would mean that tuning the retract height also changed the layer depth.

Names, nicknames, descriptions, access and the order of the inputs have to stay untouched, since existing Grasshopper definitions probably rely on them, and the GetData indices 0, 1, 2 and onward depend on the order. I also put each local on its own line, because the single line is a good part of why the duplication is hard to review. The comment above the locals should say that they start from the registered defaults rather than that they match them, and the header comment should mention that one constant serves both uses.

A test should pin two things. First, the registered default of each input stays at 0, 1.0, 0.4, 1.0, 0.5, 0.35, 2.0 and 1.0, in that order. Second, solving with a data access whose GetData returns false for every index produces options that carry those same eight values. A case with a wired value, such as 0.25 for step over, would confirm that supplied data still wins over the fallback. Beyond that, the compiler covers most of the risk, since a mistyped constant name does not build.

@@ -1,7 +1,8 @@
 /*
  * Packs eight numeric inputs into a ClearingOptions value and wraps it as GH_ClearingOptions so
  * other milling components can take it through a Clearing Options input. Every input has a
- * registered default, and only the mode is range-limited; the other values are copied as given.
+ * registered default, held in one constant that also serves as the fallback when a fetch fails.
+ * Only the mode is range-limited; the other values are copied as given.
  */
 using System;
 using Grasshopper.Kernel;
@@ -11,6 +12,16 @@
 {
     public class ClearingOptionsEditor : GH_Component
     {
+        // Input defaults, used both when registering the inputs and as fallbacks in SolveInstance.
+        private const int DefaultMode = 0;
+        private const double DefaultStepDown = 1.0;
+        private const double DefaultStepOver = 0.4;
+        private const double DefaultTrochRadius = 1.0;
+        private const double DefaultTrochAdvance = 0.5;
+        private const double DefaultTargetEngagement = 0.35;
+        private const double DefaultPeckDepth = 2.0;
+        private const double DefaultRetractClearance = 1.0;
+
         public ClearingOptionsEditor()
             : base("Clearing Options Editor", "ClearOpts",
                 "Create and edit ClearingOptions for milling components. Plug into inputs expecting 'Clearing Options'.",
@@ -19,14 +30,14 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager p)
         {
-            p.AddIntegerParameter("Mode", "M", "0=Trochoidal, 1=ConstEngagement, 2=Peck", GH_ParamAccess.item, 0);
-            p.AddNumberParameter("Step Down", "SD", "Step down per layer (Z)", GH_ParamAccess.item, 1.0);
-            p.AddNumberParameter("Step Over", "SO", "Radial stepover (fraction or units)", GH_ParamAccess.item, 0.4);
-            p.AddNumberParameter("Troch Radius", "TR", "Trochoidal radius (units)", GH_ParamAccess.item, 1.0);
-            p.AddNumberParameter("Troch Advance", "TA", "Trochoidal advance per loop (units)", GH_ParamAccess.item, 0.5);
-            p.AddNumberParameter("Target Engagement", "TE", "Constant engagement target (0..1)", GH_ParamAccess.item, 0.35);
-            p.AddNumberParameter("Peck Depth", "PD", "Peck step (Z)", GH_ParamAccess.item, 2.0);
-            p.AddNumberParameter("Retract Clearance", "RC", "Retract clearance (Z)", GH_ParamAccess.item, 1.0);
+            p.AddIntegerParameter("Mode", "M", "0=Trochoidal, 1=ConstEngagement, 2=Peck", GH_ParamAccess.item, DefaultMode);
+            p.AddNumberParameter("Step Down", "SD", "Step down per layer (Z)", GH_ParamAccess.item, DefaultStepDown);
+            p.AddNumberParameter("Step Over", "SO", "Radial stepover (fraction or units)", GH_ParamAccess.item, DefaultStepOver);
+            p.AddNumberParameter("Troch Radius", "TR", "Trochoidal radius (units)", GH_ParamAccess.item, DefaultTrochRadius);
+            p.AddNumberParameter("Troch Advance", "TA", "Trochoidal advance per loop (units)", GH_ParamAccess.item, DefaultTrochAdvance);
+            p.AddNumberParameter("Target Engagement", "TE", "Constant engagement target (0..1)", GH_ParamAccess.item, DefaultTargetEngagement);
+            p.AddNumberParameter("Peck Depth", "PD", "Peck step (Z)", GH_ParamAccess.item, DefaultPeckDepth);
+            p.AddNumberParameter("Retract Clearance", "RC", "Retract clearance (Z)", GH_ParamAccess.item, DefaultRetractClearance);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -36,8 +47,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // These local defaults match the registered defaults and apply if a fetch fails.
-            int mode = 0; double stepDown = 1.0; double stepOver = 0.4; double troRadius = 1.0; double troAdvance = 0.5; double targetEng = 0.35; double peck = 2.0; double retract = 1.0;
+            // The locals start from the registered defaults, which apply if a fetch fails.
+            int mode = DefaultMode;
+            double stepDown = DefaultStepDown;
+            double stepOver = DefaultStepOver;
+            double troRadius = DefaultTrochRadius;
+            double troAdvance = DefaultTrochAdvance;
+            double targetEng = DefaultTargetEngagement;
+            double peck = DefaultPeckDepth;
+            double retract = DefaultRetractClearance;
             DA.GetData(0, ref mode);
             DA.GetData(1, ref stepDown);
             DA.GetData(2, ref stepOver);
